The two address parsers for the "To" header, one for a list of addresses and one for a single address, repeat the same steps almost word for word: dropping a leading "To:" and trimming, then three loops that reduce angle brackets and cut out parenthesised and square-bracketed parts. The loops also call IndexOf on the same string several times per pass, which makes them hard to read and check. I want one shared definition of how an address entry is cleaned, so both parsers cannot drift apart. Every result either method returns today must stay exactly the same.

Both public parsers do the same work. getSendToUsers strips an optional "to:" prefix, checked without regard to case, trims the line, splits it on commas, and cleans each token. getSendToUser runs the same prefix and trim steps and then cleans the whole line as one entry. Cleaning means three while loops. The first keeps only the text between the first "<" and the next ">" after it. The second and third cut a "(" … ")" or "[" … "]" span out of the string and join the trimmed text on either side. After that, removeWhiteSpace drops every character at or below a space.

The duplication is plain: the prefix block, the trim, and all three loops appear twice with only cosmetic differences. The loops are also awkward in themselves. Each one calls name.IndexOf("<") or its partner up to five times per pass, twice in the condition and again inside the Substring arguments. The ")" and "]" loops are character-for-character copies that differ only in the bracket pair. Anyone who fixes one of the six loops has to remember the other five.

The plan is to keep the two public methods and give them shared private building blocks. One block handles the prefix: it removes a leading "to:" when the lower-cased line starts with it and returns the trimmed rest. A second block reduces a single entry to a bare address. A third block holds the cut-out loop once, parameterised by the opening and closing bracket, and is called for "(" ")" and for "[" "]". The angle-bracket loop keeps the inside rather than cutting it out, so it stays a separate loop in the entry reducer instead of being forced into the cut-out helper with a flag.

Inside the loops I compute the opening index once into a local and the matching closing index once into another, both in the while condition. The C# definite-assignment rules accept a variable assigned on the right of && and read in the body, because the body only runs when both sides were evaluated. The Substring calls then use those locals. For the cut-out I write close + closeBracket.Length. With the one-character brackets passed here that equals the old "+ 1", and it does not quietly assume a bracket length.

One difference between the two copies needs care. getSendToUsers ends with removeWhiteSpace(name.Trim()), and getSendToUser ends with removeWhiteSpace(name), with no Trim. The two are not trivially the same. Trim removes Unicode white space such as a no-break space, which has a code above ' ' and so survives removeWhiteSpace. The shared reducer uses the Trim form, which is what the list parser needs, since a comma token can carry leading or trailing white space of any kind.

For the single-address path I have to show that the extra Trim changes nothing. Its input is toLine after Trim, so it starts out trimmed. The angle loop trims its result. Each cut-out pass builds the result from a trimmed left part and a trimmed right part, so its two ends are trimmed as well, and if either part is empty the result is just the other trimmed part. The string therefore stays trimmed after any number of passes, and the added Trim is a no-op there. The return values stay identical.

The list parser keeps its ArrayList, its Tokenizer on ",", and its enumerator return. Only the loop body shrinks to adding the reduced token. ESMTPSender calls getSendToUsers with the "to" header value and walks the enumerator, and it will get the same sequence of strings as before. No public name or signature changes, and the new methods are private.

Comments move with the code. The long comment in the token loop about angle brackets first, then parentheses and square brackets, and stray closing brackets staying put, describes the reducer, so it becomes that method's summary. The comment about the closing bracket being looked for after its opening one stays true, because the cut-out helper searches from the opening index. The prefix comments travel with the prefix block. The comment above the token loop, which says that a comma inside a quoted personal name also splits, stays where it is, because that behaviour is untouched. The getSendToUser summary about there being no comma splitting also stays true.

Two examples, worked under the current lines. The token " alice@x (Alice)" contains no "<". The "(" is at index 9 and the ")" at index 15, so the left part trims to "alice@x" and the right part is empty, giving "alice@x". The new helper finds the same two indices once each and returns "alice@x". For getSendToUser("TO: Bob (work) <bob@x>"), the lower-cased line starts with "to:", the first three characters go, and trimming gives "Bob (work) <bob@x>". The "<" is at index 11 and the ">" at index 17, so the angle loop yields "bob@x". The other loops find nothing and removeWhiteSpace leaves "bob@x". The new path runs exactly those steps and returns "bob@x".

Edge cases follow from the conditions, which stay exactly as they are. A ">" that appears only before any "<" does not satisfy the angle condition, because the search starts at the "<". So "x> <y" keeps both brackets and ends as "x><y", and "a>b" is left alone. Nested parentheses such as "a (b (c) d) e" cut from the first "(" to the first ")" after it, which gives "ad) e" after one pass. No further "(" exists, so the loop stops. That matches today's output because the indices are the same. An empty line, or just "To:", reduces to an empty string in both parsers, as now. A null argument still fails at the ToLower call, now inside the prefix helper instead of the public method.

A test should pin these down for both public methods. Cover the prefix in several cases, "To:", "to:" and "TO:". Cover a name with angle brackets, trailing parenthesised and square-bracketed comments, a stray closing bracket, nested parentheses, and embedded tabs or line breaks inside an address. For getSendToUsers it should also check that a list with mixed forms yields the reduced addresses in order, and that a no-break space at the edge of a token is still trimmed. That guards the one place where the two old copies differed.

@@ -7,6 +7,38 @@
 		{
 			System.Collections.ArrayList ret = new System.Collections.ArrayList();
 			
+			toLine = stripToPrefix(toLine);
+			
+			// tokenize based on comma's
+			
+			com.belrovex.util.StringTools.Tokenizer stok = new com.belrovex.util.StringTools.Tokenizer(toLine, ",");
+			// Each comma-separated part becomes one address. A comma inside a quoted personal name
+			// splits the name as well.
+			while (stok.HasMoreTokens())
+			{
+				// Each token is reduced to a bare address the same way a single address is.
+				ret.Add(reduceAddress(stok.NextToken()));
+			}
+			// Callers get an enumerator, not the list.
+			return ret.GetEnumerator();
+		}
+		
+		/// <summary>
+		/// Single-address version: there is no comma splitting, so the whole line is reduced to one
+		/// address.
+		/// </summary>
+		public static string getSendToUser(string toLine)
+		{
+			// The whole line, after the optional prefix, is reduced as one address.
+			return reduceAddress(stripToPrefix(toLine));
+		}
+		
+		/// <summary>
+		/// Removes a leading "To:" (in any case) and the white space around the rest of the line,
+		/// so that the result starts at the first address.
+		/// </summary>
+		private static string stripToPrefix(string toLine)
+		{
 			// The header may either be in the form: To: username@host, othername@otherhost
 			// or simply as the e-mail addresses      username@host, otherusername@host
 			
@@ -20,76 +52,40 @@
 			// strip leading & trailing white space, from here on we'll know that
 			// we're at the beginning of a username/email address
 			
-			toLine = toLine.Trim();
-			
-			// tokenize based on comma's
-			
-			com.belrovex.util.StringTools.Tokenizer stok = new com.belrovex.util.StringTools.Tokenizer(toLine, ",");
-			// Each comma-separated part becomes one address. A comma inside a quoted personal name
-			// splits the name as well.
-			while (stok.HasMoreTokens())
-			{
-				// Angle brackets are reduced first, keeping only the text inside, so "Bob (work)
-				// <bob@x>" gives "bob@x". Parenthesised and square-bracketed parts are then cut
-				// out, so "bob@x (Bob)" gives "bob@x". Each closing bracket is looked for after its
-				// opening one, so a stray closing bracket before it stays as it is.
-				string name = stok.NextToken();
-				
-				// remove any extraneous info, like personal name information
-				
-				while (name.IndexOf("<") != - 1 && name.IndexOf(">", name.IndexOf("<")) != - 1)
-					name = name.Substring(name.IndexOf("<") + 1, (name.IndexOf(">", name.IndexOf("<"))) - (name.IndexOf("<") + 1)).Trim();
-				
-				while (name.IndexOf("(") != - 1 && name.IndexOf(")", name.IndexOf("(")) != - 1)
-					name = name.Substring(0, name.IndexOf("(")).Trim() + name.Substring(name.IndexOf(")", name.IndexOf("(")) + 1).Trim();
-				
-				while (name.IndexOf("[") != - 1 && name.IndexOf("]", name.IndexOf("[")) != - 1)
-					name = name.Substring(0, name.IndexOf("[")).Trim() + name.Substring(name.IndexOf("]", name.IndexOf("[")) + 1).Trim();
-				
-				// we should have an email address now
-				
-				ret.Add(removeWhiteSpace(name.Trim()));
-			}
-			// Callers get an enumerator, not the list.
-			return ret.GetEnumerator();
+			return toLine.Trim();
 		}
 		
 		/// <summary>
-		/// Single-address version: there is no comma splitting, so the whole line is reduced to one
-		/// address.
+		/// Reduces one address entry to the bare e-mail address. Angle brackets are reduced first,
+		/// keeping only the text inside, so "Bob (work) &lt;bob@x&gt;" gives "bob@x". Parenthesised
+		/// and square-bracketed parts are then cut out, so "bob@x (Bob)" gives "bob@x". Each closing
+		/// bracket is looked for after its opening one, so a stray closing bracket before it stays
+		/// as it is. Finally all white space is dropped.
 		/// </summary>
-		public static string getSendToUser(string toLine)
+		private static string reduceAddress(string name)
 		{
-			// The header may either be in the form: To: username@host, othername@otherhost
-			// or simply as the e-mail addresses      username@host, otherusername@host
+			// remove any extraneous info, like personal name information
 			
-			if (toLine.ToLower().StartsWith("to:"))
-			{
-				toLine = toLine.Substring(3);
-			}
+			int open, close;
+			while ((open = name.IndexOf("<")) != - 1 && (close = name.IndexOf(">", open)) != - 1)
+				name = name.Substring(open + 1, close - (open + 1)).Trim();
 			
-			// strip leading & trailing white space, from here on we'll know that
-			// we're at the beginning of a username/email address
+			name = removeEnclosed(name, "(", ")");
+			name = removeEnclosed(name, "[", "]");
 			
-			toLine = toLine.Trim();
-			
-			string name = toLine;
-			
-			// remove any extraneous info, like personal name information
-				
-			while (name.IndexOf("<") != - 1 && name.IndexOf(">", name.IndexOf("<")) != - 1)
-				name = name.Substring(name.IndexOf("<") + 1, (name.IndexOf(">", name.IndexOf("<"))) - (name.IndexOf("<") + 1)).Trim();
-				
-			while (name.IndexOf("(") != - 1 && name.IndexOf(")", name.IndexOf("(")) != - 1)
-				name = name.Substring(0, name.IndexOf("(")).Trim() + name.Substring(name.IndexOf(")", name.IndexOf("(")) + 1).Trim();
-				
-			while (name.IndexOf("[") != - 1 && name.IndexOf("]", name.IndexOf("[")) != - 1)
-				name = name.Substring(0, name.IndexOf("[")).Trim() + name.Substring(name.IndexOf("]", name.IndexOf("[")) + 1).Trim();
-				
-			// remove white space
-			name = removeWhiteSpace(name);
-				
 			// we should have an email address now
+			return removeWhiteSpace(name.Trim());
+		}
+		
+		/// <summary>
+		/// Repeatedly cuts the first opening bracket, the next closing bracket after it and
+		/// everything in between out of the name, joining the trimmed text on either side.
+		/// </summary>
+		private static string removeEnclosed(string name, string openBracket, string closeBracket)
+		{
+			int open, close;
+			while ((open = name.IndexOf(openBracket)) != - 1 && (close = name.IndexOf(closeBracket, open)) != - 1)
+				name = name.Substring(0, open).Trim() + name.Substring(close + closeBracket.Length).Trim();
 			return name;
 		}
 
